The example host lets `tap` take either coordinates or the name of a UI element, as in `tap Pause_Play`. The pointer commands `mouse`, `click`, `hold` and `drag` accept only raw X Y numbers. To click, hold or drag onto a button, a script has to work out that element's screen point by hand, and that point breaks whenever the layout or screen height changes.

These four commands should also accept an element name and act at the centre of that element, exactly where `tap` would land. When such a command gets neither a point nor a known element name, the error message should say that a name is also allowed.

`Run` splits the command at the first space and tries to read the rest as exactly two numbers. That sets `point` together with `x` and `y`. Only the `tap` case has a fallback when `point` is false. It looks the rest up with `Element`, returns "no UI element named …" if nothing matches, and otherwise takes the centre of the element's `GRECT`. The y value is flipped by subtracting it from `UnityEngine.Screen.height`, so with a height of 768 a centre y of 300 becomes 468. The `mouse`, `click`, `hold` and `drag` case gives up at once with "<command> takes X Y" whenever `point` is false. Pointing at a named element with those commands is therefore impossible, even though the host already knows how to turn a name into a screen point.

The cause is that the name-to-point conversion is written inline in the `tap` case and nowhere else. I want the pointer commands to share it without copying the block, so I am moving it into a small private helper, `Center`. It takes the name and produces `x` and `y` through out parameters. It returns false when `Element` finds no match and true once it has filled in the point. Each case then shrinks to one condition: `!point && !Center(rest, out x, out y)` means "neither numbers nor a known name". Because the out parameters write straight into the locals that `EngineHost.Tap`, `Click` and the others already read, nothing after the check changes.

I considered resolving the name once before the `switch`. That would run an element lookup for `press Space`, `tilt 0.5` and `type hello` too, which is wasteful and could in principle mistake a key name or typed text for an element. Keeping the lookup inside the cases that take a position limits it to commands where a point is meaningful. I also considered a helper that returns the `UIBase` and leaves the caller to compute the centre. That would keep the screen-height flip duplicated, and the flip is the part most likely to drift.

`tap` behaves the same as before. It still prefers numbers, still falls back to a name, and still returns "no UI element named " + rest on a miss. For the pointer commands, a valid point works as it always has. When there is no point and no matching name, the message becomes "<command> takes X Y or a UI element name", so whoever reads the echo learns the new form. This wording is the only change callers of `Run` will notice for input that still fails. Commands that used to succeed still succeed and still step as many frames as before.

Some edge cases. `click 5` and `click 1 2 3` are not points, so they are looked up as names, fail, and get the new error. A bare `mouse` with an empty rest looks up "" and fails the same way. `Element` searches every public manager field and the UIBase fields one level inside non-null fields of a [Serializable] type, whether or not the element is shown. A hidden element can therefore still be targeted, just as `tap` allows today. I am keeping that rather than adding a visibility check the task does not ask for. Element names come from field names and contain no spaces, so taking the whole rest as the name is enough.

Two examples. With a screen height of 768 and a `Pause_Play` element whose `GRECT` centre is (900, 300), `click Pause_Play` returns "click takes X Y" today and sends nothing. After the change it calls `EngineHost.Click(900, 468)`, steps one frame and returns null. `drag 400 500` parses as a point both before and after, and calls `EngineHost.Drag(400, 500)` unchanged.

The comments in `Run` that say only `tap` looks non-points up as names need updating to mention the pointer commands. The explanatory comment about the 768/468 flip moves with the code into the helper's summary. The file header's description of each line becoming one EngineHost input call needs no update for this.

A test should run `click` and `hold` with an element name from the game scene through `Run` and assert null. It should then check the effect, for example that `click Pause_Play` produces the same screen as `tap Pause_Play` apart from frame count. It should also pin the new error text for `click nowhere` and confirm that `tap nowhere` still gives "no UI element named nowhere".

@@ -47,13 +47,14 @@
 	{
 		// The input is split only at the first space into the command word and the rest. The rest
 		// is split again for coordinates: "tap 100 200" gives point true with x 100 and y 200,
-		// while "tap Pause_Play" gives point false.
+		// while "tap Pause_Play" gives point false. Commands that take a position (tap, mouse,
+		// click, hold, drag) fall back to the named element's center when there is no point.
 		string[] words = command.Split(new[] { ' ' }, 2);
 		string rest = words.Length > 1 ? words[1] : "";
 		string[] arg = rest.Split(' ');
 		float x = 0, y = 0;
-		// Exactly two numbers make a point. "tap 5" or "tap 1 2 3" are not points, so tap looks
-		// them up as an element name.
+		// Exactly two numbers make a point. "tap 5" or "tap 1 2 3" are not points, so tap and the
+		// pointer commands look them up as an element name.
 		bool point = arg.Length == 2 && float.TryParse(arg[0], out x) && float.TryParse(arg[1], out y);
 		KeyCode key;
 		// Tap and type advance two frames; every other command advances one, unless "frames" sets
@@ -62,16 +63,7 @@
 		switch (words[0])
 		{
 			case "tap":
-				if (!point)
-				{
-					UIBase ui = Element(rest);
-					if (ui == null) return "no UI element named " + rest;
-					// The tap lands at the element's rectangle center, with y converted by
-					// subtracting it from Screen.height. For example, with a height of 768, a
-					// center y of 300 becomes 468.
-					x = ui.GRECT.center.x;
-					y = UnityEngine.Screen.height - ui.GRECT.center.y;
-				}
+				if (!point && !Center(rest, out x, out y)) return "no UI element named " + rest;
 				EngineHost.Tap(x, y);
 				frames = 2;
 				break;
@@ -91,7 +83,8 @@
 			case "click":
 			case "hold":
 			case "drag":
-				if (!point) return words[0] + " takes X Y";
+				// Like tap, these accept an element name and act at its center.
+				if (!point && !Center(rest, out x, out y)) return words[0] + " takes X Y or a UI element name";
 				if (words[0] == "mouse") EngineHost.MouseMove(x, y);
 				else if (words[0] == "click") EngineHost.Click(x, y);
 				else if (words[0] == "hold") EngineHost.Hold(x, y);
@@ -119,6 +112,22 @@
 		}
 		EngineHost.Step(frames);
 		return null;
+	}
+
+	/// <summary>
+	/// The screen point at the center of the named element's rectangle, with y converted by
+	/// subtracting it from Screen.height. For example, with a height of 768, a center y of 300
+	/// becomes 468. Returns false, leaving x and y at 0, when no element has that name.
+	/// </summary>
+	static bool Center(string name, out float x, out float y)
+	{
+		x = 0;
+		y = 0;
+		UIBase ui = Element(name);
+		if (ui == null) return false;
+		x = ui.GRECT.center.x;
+		y = UnityEngine.Screen.height - ui.GRECT.center.y;
+		return true;
 	}
 
 	/// <summary>
